A dot that should land at its listed strength has to ignore dealt and received modifications for both friendly and enemy dots, which takes four separate settings. Let a dot's CSV text ask for all four with one "ignore_all_modifications" row, so a sheet cannot miss one by accident.

Whether a dot ignores modifier stats is spread over four booleans, one for each pairing of friendly or enemy with dealt or received. DotContainer.Add picks the friendly or the enemy pair depending on the dot, so a definition that sets only one pair still gets modified in the other case. The only key CsvParseLineInternal recognises is the effects key. Given "ignore_all_modifications" it falls past that check and returns false, and none of the four booleans changes.

I want the shorthand to fill the existing booleans rather than add a fifth one. A fifth flag would have to be consulted in DotContainer.Add next to the others, while setting the four here means that code picks up the result as it stands. The key belongs in the same branch chain as effects, since that is where this class interprets its own rows, and a public constant keeps the spelling in one place. I leave m_IgnoreBlockDotApply out: it governs whether the block token is consumed, which is a different question from scaling the value, and a sheet may well want one without the other.

The presence of the row is enough, and I do not read its cells. That means a row carrying "false" still turns everything on, so the comment has to say so. The comparison is exact, so a differently cased key still returns false. If the individual booleans are also set from the same text, the later row probably wins, but that depends on the shared CSV parsing and should be checked.

With the key "ignore_all_modifications", the method goes from returning false with no effect to returning true with all four booleans true. With the effects key, it makes the same lookup and returns the same result as before. A test should build a definition with the new row and check the four booleans are true and the block one is still false, then build one without the row and check that all five stay false.

@@ -35,6 +35,12 @@
 		public bool m_IgnoreEnemyDealtModifications;
 		public bool m_IgnoreEnemyReceivedModifications;
 
+		/// <summary>
+		/// A row with this key turns on all four dealt and received flags above, whatever its cells
+		/// hold. It leaves m_IgnoreBlockDotApply alone, because the block token is a separate choice.
+		/// </summary>
+		public const string CSV_KEY_IGNORE_ALL_MODIFICATIONS = "ignore_all_modifications";
+
 		//-------------------------------------------------------------------------------------------------
 		public DotDefinition(string id, string csvText)
 			: base(id)
@@ -52,9 +58,17 @@
 
 			if (key == EffectParse.CSV_KEY_EFFECTS)
 			{
-				// Only the effects key is handled here. The result is true only when at least one
-				// effect id resolved, and other keys return false.
+				// The result is true only when at least one effect id resolved.
 				eventsParsed = EffectParse.ParseCellsIntoEffects(cells, GetType(), m_Id, m_Effects);
+			}
+			else if (key == CSV_KEY_IGNORE_ALL_MODIFICATIONS)
+			{
+				// The row itself is the switch, so its cells are not read. Any other key returns false.
+				m_IgnoreFriendlyDealtModifications = true;
+				m_IgnoreFriendlyReceivedModifications = true;
+				m_IgnoreEnemyDealtModifications = true;
+				m_IgnoreEnemyReceivedModifications = true;
+				eventsParsed = true;
 			}
 
 			return eventsParsed;
